AddContent in ComparativeEvaluationInputModelRowCreator is harder to read than its small job needs. It mixes styling the cell with building the description label. The local called id holds only part of the label's id, and the comment about the full id sits well away from where that id is formed. Please make the method simpler to follow. The rendered label, its id and the cell's CSS class must stay the same.

AddContent does two separate things in one body. It appends " AlignTop" to the CssClass of the cell, and it builds an MVCViewSpan with the description of the input. The two are interleaved: the method first takes the unique code and replaces its dots, then changes the cell's class, and only then returns to the span. The local named id is misleading, because it holds the cleaned code and not the element id. The real id appears only in the string.Format call inside the object initializer, while the comment that explains "lblDescriptor_1_2" stands at the top of the method.

I want AddContent to read as the steps it performs: get the descriptor span, align the cell, add the span. The construction of the span moves to a private method, CreateDescriptorSpan, which takes the cell because the span needs its Controller. Inside that method the whole id is formed in one expression, with the comment directly above it, so the misnamed local is no longer needed. Merely renaming the local would fix the name, but the id would still be assembled in two places with the cell styling in between. A second helper only for the id would be too much for a single expression with a single use.

The results have to be identical. For a unique code of "1.2", the present lines store "1_2" in id and format it into "lblDescriptor_1_2"; the new expression concatenates "lblDescriptor_" with "1_2" and gives the same string. A code of "3" has no dots and gives "lblDescriptor_3" both ways. For the class, a cell that arrives with "Wide" ends with "Wide AlignTop" under both forms, since the compound assignment performs the same concatenation, including the leading space.

The order of evaluation shifts slightly. Today the class is changed before Controller and Description are read; afterwards the span is complete before the cell is touched. That makes no difference to a row that renders normally, because none of the values read for the span depends on CssClass. If reading the description throws, the exception still leaves AddContent, only with the class not yet extended. A null unique code still fails at the Replace call, so I add no new handling for it.

Nothing outside the class has to change. The signature of AddContent stays as it is and the new method is private. Other code creates this row creator and sets or reads CriteriaIdentifier, which this work does not affect. A test should call AddContent with a unique code of "1.2" and a cell that already has a class. It should check that exactly one span is added, that its Id is "lblDescriptor_1_2", that its Text and Controller come from the model and the cell, and that the existing class is kept in front of " AlignTop".

@@ -46,18 +46,9 @@
         /// </param>
         public override void AddContent(MVCViewTableCell contentCell)
         {
-            // Dots become underscores, so a code "1.2" yields "lblDescriptor_1_2", which stays
-            // usable as an element id.
-            string id = Tag.GetFlatTreeUniqueCode().Replace(".", "_");
+            MVCViewSpan lblDescriptor = CreateDescriptorSpan(contentCell);
             // Keeps the description at the top of the cell when neighbouring cells are taller.
-            contentCell.CssClass = contentCell.CssClass + " AlignTop";
-           
-            MVCViewSpan lblDescriptor = new MVCViewSpan()
-            {
-                Controller = contentCell.Controller,
-                Text = Tag.Model.Description,
-                Id = string.Format("lblDescriptor_{0}", id),                
-            };
+            contentCell.CssClass += " AlignTop";
             contentCell.ChildElements.Add(lblDescriptor);
         }
 
@@ -101,5 +92,30 @@
             Tag.DisposeTagModel();            
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method to create the span with the description of the input
+        /// </summary>
+        /// <param name="contentCell">
+        /// Cell that will contain the span
+        /// </param>
+        /// <returns>
+        /// Span with the description
+        /// </returns>
+        private MVCViewSpan CreateDescriptorSpan(MVCViewTableCell contentCell)
+        {
+            return new MVCViewSpan()
+            {
+                Controller = contentCell.Controller,
+                Text = Tag.Model.Description,
+                // Dots become underscores, so a code "1.2" yields "lblDescriptor_1_2", which stays
+                // usable as an element id.
+                Id = "lblDescriptor_" + Tag.GetFlatTreeUniqueCode().Replace(".", "_")
+            };
+        }
+
+        #endregion
     }
 }
